The viewer always opens with the first entry of the test selector chosen, even when the exam has no recording for it. The user then has to hunt for the tests that exist. It should open on the first listed test that was actually recorded.

At the end of FormVisualizador_Load, SelectedIndex is set to 0 unconditionally. By then provas is already filled, from the DAO or from the file, so the form knows which tests exist but ignores that when it picks the starting entry. An exam holding only a later test therefore opens on a title with nothing behind it, which probably means an empty graph until the user tries other entries.

I want the starting index to come from provas, walking the selector in its own order and stopping at the first title that some test carries in Text. Walking provas instead and taking its first element would let the order of the stored records decide, and that order may not match what the user sees in the list. Filtering the selector down to recorded tests is another route, but it would hide the fact that a test was not performed, so I leave the entries alone. The comparison is exact string equality on Text, which I believe is also how the selection handler matches a test; that is worth confirming, since the two have to agree.

Suppose the selector lists A, B and C and provas holds only C. Today the index is 0 and A is selected; with the change it is 2 and C is selected. If provas holds B and A, in that order, the result is 0 both before and after, because the selector's order decides. With provas empty, as after an incompatible file, nothing matches and the index falls back to 0, so that case opens as it does today.

The index is still assigned once, after loading, so SelectedIndexChanged keeps its place in the sequence. The summary on the load handler says the index is set to 0 and needs correcting. TelaAldara constructs the form by ids or by file name, and neither constructor changes. A test should pin down the three cases above: only a later test recorded, records stored out of order, and no records at all.

@@ -388,8 +388,8 @@
 
         /// <summary>
         /// Order matters here. The theme and track bar are set up first, then provas is filled from
-        /// the chosen source. Only then is SelectedIndex set to 0, which raises
-        /// SelectedIndexChanged and selects the first test from the filled list.
+        /// the chosen source. Only then is SelectedIndex set to the first entry that has a recorded
+        /// test, which raises SelectedIndexChanged and shows that test.
         /// </summary>
         private void FormVisualizador_Load(object sender, EventArgs e)
         {
@@ -412,8 +412,23 @@
                 rodape1.SetTextoRodape(nome);
             }
 
-            comboBoxProvas.SelectedIndex = 0;
+            comboBoxProvas.SelectedIndex = GetIndexPrimeiraProva();
             trackBarAnalise1.SetValue(0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first combo box entry, in the order listed, whose title equals
+        /// the Text of a test in provas, or 0 when no entry has a recorded test.
+        /// </summary>
+        private int GetIndexPrimeiraProva()
+        {
+            for (int i = 0; i < comboBoxProvas.Items.Count; i++)
+            {
+                string titulo = comboBoxProvas.GetItemText(comboBoxProvas.Items[i]);
+                if (provas.Any(prova => string.Equals(prova.Text, titulo)))
+                    return i;
+            }
+            return 0;
         }
 
         private void BuscaProvas()
